The container setup does not guarantee a single shared instance for some services that need one. The project metadata cache is mapped without a lifetime, so whether its consumers share one cache or each get their own depends on the container's default. IPreferencesLocalHistoryService and ISvnLibrariesOptionsFormDataManager are each mapped twice as singletons, so the container decides what a repeat means.

Every consumer should resolve the same project metadata cache, whatever the default lifetime is, and each contract should be mapped exactly once. Otherwise metadata stored by one service can be missed by another. All other mappings should keep their current implementations and lifetimes, and the comments should match.

Initialize maps every contract to its implementation in one chained statement, and most entries pass Lifetime.Singleton. The entry for IManagedCacheStorage<VcsProjectMetadata> does not: it calls Register with empty parentheses and takes whatever default applies. The file's opening comment says as much, listing the project metadata cache among the mappings that omit the argument. For a stateless helper that may be harmless. For a cache, the lifetime decides whether it does its job at all.

The cause is that sharing is left implicit. A cache is only useful across services if what one of them stores is what another finds. If the default is an instance per resolve, which is a common choice for containers and probably the reason the argument exists here, each consumer gets its own ManagedMemoryCache<VcsProjectMetadata>. The neighbouring singletons make that worse: a singleton that takes the cache in its constructor keeps its private copy for as long as it lives, so the copies never converge and clearing one leaves the others stale.

Take two consumers that each ask for IManagedCacheStorage<VcsProjectMetadata>, with a default that creates a new object each time. Under the present mapping they hold two caches. The first stores the metadata of a project, the second looks up the same project and misses, and it has to load the metadata again or work without it. With Lifetime.Singleton on the mapping both hold the same object, so the second lookup finds the stored entry. If the default already happens to be a singleton, both cases give one object and nothing changes except that the guarantee is now written down.

The repeated mappings are the same weakness seen from the other side. IPreferencesLocalHistoryService is mapped to PreferencesLocalHistoryService just before IVcsFileService and again right after IVcsStatusService. ISvnLibrariesOptionsFormDataManager is mapped just before IIconFileImageExtractorService and again right after IVcsFolderService. All four calls ask for a singleton, yet the number of instances depends on what Register does with a repeat. It may keep the first, replace it, or hold both. For these two contracts the chain makes two Register calls each today, and it should make one.

I keep the earlier entry of each pair. The implementation and lifetime are identical within a pair, so a container that keeps the first and one that keeps the last both resolve the same type as before. Nothing is resolved between the two calls in this chain, so no instance could have been handed out from the first and then orphaned by the second. The one observable difference would be for code that enumerates every registration of a contract, if the container offers that: it would get one entry where it may get two now, which is the intended meaning of a singleton.

For the cache, an alternative is to change the default lifetime in Register itself. I reject that because the other mappings without an argument, ICommandState among them, would change with it, and an object that represents command state may well need to be separate for each use. Passing Lifetime.Singleton to every remaining entry has the same problem. Nothing about those mappings says they must be shared, whereas a metadata cache does by its nature. Stating the lifetime on the one entry that depends on it is the narrowest fix and uses a value the chain already passes in most entries.

Sharing the cache does have consequences to check. A single instance may now be reached from the background service and from command handling at once, so ManagedMemoryCache should tolerate concurrent access. A memory cache probably does, but it is worth confirming. It is also worth confirming that no consumer disposes the cache it was given, because that would now affect everyone. A caller that resolves the contract twice will receive the same reference, and that is the one change I expect callers to notice.

The comments need to follow. The opening comment must stop naming the cache among the mappings that rely on the default, and the comment inside Initialize must no longer describe two contracts as appearing twice. I would rather have it give the rule and the reason, so that somebody extending this long list sees why a repeat is unwelcome and why the cache spells out its lifetime. A short summary on Initialize can state the sharing guarantee for whoever calls it. The remarks about the closed generic types remain true and stay.

A test should run Initialize on a fresh container, resolve IManagedCacheStorage<VcsProjectMetadata> twice and assert that both references are the same object. The same assertion for IPreferencesLocalHistoryService and ISvnLibrariesOptionsFormDataManager pins that one mapping is enough for each of them. Since some implementations take IClient or IDXPWorkSpace, which this method does not map, such a test may have to supply stand-ins for those before resolving the two services. The cache probably needs neither, so its check should be the simplest to write and is the one that matters most.

@@ -1,9 +1,10 @@
 /*
  * Wires the version control domain layer into a DependencyContainer by mapping each contract
- * interface to its implementation in one chained expression. Most mappings pass
- * Lifetime.Singleton. The rest omit the lifetime argument and take whatever default Register
- * applies: ICommandState, IFileSystemService, the tree builder, the project metadata cache,
- * INotificationService, and the history and SvnDbLib services. Several implementations in this
+ * interface to its implementation in one chained expression. Each contract is mapped once. Most
+ * mappings pass Lifetime.Singleton, including the project metadata cache, which its consumers
+ * have to share. The rest omit the lifetime argument and take whatever default Register
+ * applies: ICommandState, IFileSystemService, the tree builder, INotificationService, and the
+ * history and SvnDbLib services. Several implementations in this
  * document take IClient or IDXPWorkSpace in their constructors, and neither is mapped in this
  * method.
  */
@@ -34,15 +35,23 @@
     /// </summary>
     public static class Bootstrapper
     {
+        /// <summary>
+        /// Maps each domain contract to its implementation, once per contract. The project
+        /// metadata cache is mapped as a singleton, so all its consumers share one instance.
+        /// </summary>
         public static void Initialize(DependencyContainer container)
         {
             // Each Register call returns an object on which the next call is made, so the list is
-            // one statement. IPreferencesLocalHistoryService and
-            // ISvnLibrariesOptionsFormDataManager each appear twice with the same implementation
-            // and lifetime, and Register decides how a repeated mapping is treated. The tree
-            // builder is mapped for the closed type ITreeBuilderService<TreeItem>, and the cache
-            // for IManagedCacheStorage<VcsProjectMetadata>. Through these mappings only those type
-            // arguments resolve to TreeBuilderService and ManagedMemoryCache.
+            // one statement. Keep a single entry per contract: with a repeated mapping it is up to
+            // Register whether the first entry is kept, replaced or joined by a second one.
+            //
+            // The project metadata cache states its lifetime instead of relying on the default.
+            // Metadata stored by one consumer is only found by another when both hold the same
+            // ManagedMemoryCache instance.
+            //
+            // The tree builder is mapped for the closed type ITreeBuilderService<TreeItem>, and the
+            // cache for IManagedCacheStorage<VcsProjectMetadata>. Through these mappings only those
+            // type arguments resolve to TreeBuilderService and ManagedMemoryCache.
             container
                 .Register<IRegistryService, RegistryService>(Lifetime.Singleton)
                 .Register<ICopyPasteService, CopyPasteService>(Lifetime.Singleton)
@@ -64,14 +73,14 @@
                 .Register<IVcsFileService, VcsFileService>(Lifetime.Singleton)
                 .Register<IVcsProjectService, VcsProjectService>(Lifetime.Singleton)
                 .Register<IVcsStatusService, VcsStatusService>(Lifetime.Singleton)
-                .Register<IPreferencesLocalHistoryService, PreferencesLocalHistoryService>(Lifetime.Singleton)
                 .Register<ITreeBuilderService<TreeItem>, TreeBuilderService>()
                 .Register<IPreferencesSvnLibrariesService, PreferencesSvnLibrariesService>(Lifetime.Singleton)
                 .Register<IVersionControlOptionsFormDataManager, VersionControlOptionsFormDataManager>(Lifetime.Singleton)
                 .Register<IDesignRepositoriesOptionsFormDataManager, DesignRepositoriesOptionsFormDataManager>(
                     Lifetime.Singleton)
                 .Register<ILocalHistoryOptionsFormDataManager, LocalHistoryOptionsFormDataManager>(Lifetime.Singleton)
-                .Register<IManagedCacheStorage<VcsProjectMetadata>, ManagedMemoryCache<VcsProjectMetadata>>()
+                .Register<IManagedCacheStorage<VcsProjectMetadata>, ManagedMemoryCache<VcsProjectMetadata>>(
+                    Lifetime.Singleton)
                 .Register<IVcsBackgroundService, VcsBackgroundService>(Lifetime.Singleton)
                 .Register<IVcsFileNamesFactory, VcsFileNamesFactory>(Lifetime.Singleton)
                 .Register<INotificationService, NotificationService>()
@@ -79,7 +88,6 @@
                     Lifetime.Singleton)
                 .Register<IIconFileImageExtractorService, IconFileImageExtractorService>(Lifetime.Singleton)
                 .Register<IVcsFolderService, VcsFolderService>(Lifetime.Singleton)
-                .Register<ISvnLibrariesOptionsFormDataManager, SvnLibrariesOptionsFormDataManager>(Lifetime.Singleton)
                 .Register<ILocalHistoryService, LocalHistoryService>()
                 .Register<IRevisionsHistoryService, RevisionsHistoryService>()
                 .Register<ICombinedHistoryService, CombinedHistoryService>()
